On the level-select screen, clicking a locked level opens the unlock menu but leaves the start button from an earlier pick on screen. It still shows the old level's image, while the current level now points at the locked one. There is also no way to dismiss the start button. Clicking a locked level should close it, clicking the selected level again should close it, and a scene close button should be able to close it too.

Today `OnFlowerClicked` always writes the clicked level into `ScenesData.curBigIndex` and `curSmallIndex`. When `GameProgress.CheckCanPlay` passes, it sets the start button's sprite and activates `startButtonObj`. Otherwise it only calls `MenuOrder.Instance.ShowUnlockMenu()`. Nothing ever deactivates `startButtonObj`.

Say a player picks 1-2, which is playable. The button appears with the 1-2 image. Then they click 1-3, which is locked. Now the current indices are 1 and 3 and the unlock menu opens, but the button stays up with the 1-2 picture. Pressing it after closing the menu probably starts 1-3, the locked level. Clicking 1-2 a second time just re-shows the same button, so the screen has no way back to "nothing selected".

I will add a small public method that deactivates `startButtonObj`, so a close or back button in the scene can be wired to it. The locked branch will call it before opening the unlock menu. At the top of `OnFlowerClicked`, if the button is already active and the clicked indices equal the current ones, the method hides the button and returns. I considered resetting the current indices when hiding, but other code reads `ScenesData` and probably expects them to stay valid, so I leave them alone. The existing comment about a locked level still becoming current stays true, because that path is untouched.

The toggle test uses `activeSelf`, so a button that was never shown never triggers it. The first click on any flower behaves as before. A second click on a locked flower does not match the toggle either, because the button is hidden by then, so the unlock menu opens again as it does today.

With the new code, clicking 1-2 then 1-3 (locked) leaves the button hidden and the indices at 1 and 3. Clicking 1-2 twice shows the button and then hides it, with the indices still at 1 and 2. A test should pin down both sequences and also check that clicking 1-2 and then 1-4 (both playable) still swaps the image without hiding the button. The lookup of the `SceneFlower` caller is unaffected, since the method's signature stays the same.

@@ -51,6 +51,13 @@
 
         public void OnFlowerClicked(int big, int small)
         {
+            // A second click on the level whose start button is already shown closes it again.
+            if (startButtonObj.activeSelf && big == ScenesData.curBigIndex && small == ScenesData.curSmallIndex)
+            {
+                HideStartButton();
+                return;
+            }
+
             ScenesData.curBigIndex = big;
             // The clicked level becomes current even when it turns out to be locked.
             ScenesData.curSmallIndex = small;
@@ -62,8 +69,18 @@
             }
             else
             {
+                // Don't leave the start button of an earlier level up behind the unlock menu.
+                HideStartButton();
                 MenuOrder.Instance.ShowUnlockMenu();
             }
+        }
+
+        /// <summary>
+        /// Closes the start button; can be wired to a close/back button in the scene.
+        /// </summary>
+        public void HideStartButton()
+        {
+            startButtonObj.SetActive(false);
         }
 
         /// <summary>
